Server code that needs a handful of take-off sets from the current project has only two choices today: fetch every set in the project, or ask for one set at a time and collect the answers itself. Neither suits a selection of, say, three sets. It should be possible to ask for several chosen take-off sets in one call and get one answer per requested set, in the order they were asked for, all from the same project. The existing queries must keep working exactly as they do now.

The service offers two ways to read plain take-off sets. GetTakeOffSets does not read its request at all and returns every set of the current project. GetTakeOffSet takes a single TakeOffSetId from its request and gets the project from the context. Nothing sits between the two, so a caller interested in a few sets either receives far more than it wants or writes its own loop around the single lookup.

Say a caller wants sets A and B out of a project that holds A, B, C and D. With GetTakeOffSets it gets all four and has to pick out two. With GetTakeOffSet it makes two calls, and each one goes to the context for the project again. If the context moves to another project between those calls, the two answers come from different projects and nothing in the results says so. Whether that can happen depends on how the context is scoped, which I still have to check, but a selection ought to be one question about one project either way.

I add GetSelectedTakeOffSets, which accepts a sequence of GetTakeOffSetRequest and returns a list of GetTakeOffSetResponse. It reads ProjectId once into a local and uses that value for every lookup. For the example above, passing requests for A and B gives a list of two responses, the first holding whatever the domain service returns for A and the second what it returns for B; C and D are never asked for.

Reusing the single-set request and response types is deliberate. Filtering the full result by id looks tempting, but it still loads the whole project, and the items in that result are probably lighter than what the single lookup returns. Giving GetTakeOffSetsRequest a list of ids would mean altering a shared DTO and would turn a request that is ignored today into one that matters. Calling the existing domain lookup once per request needs nothing new from the domain layer. The cost is one domain call per set, which is acceptable for a handful and a poor choice for most of a project, where GetTakeOffSets remains the right query.

Order matters because I have no grounds for assuming that a caller can tell from the response alone which request it answers. The result therefore lines up by position with the input. Requests for A, B and A give three responses, with A at positions 0 and 2. I do not merge the repeated id, since that would shorten the list and break the pairing. An empty sequence gives an empty list without any domain lookup.

A set that cannot be found gets no special treatment. Whatever the domain method returns for that id, probably null, ends up in TakeOffSet at that position, so the other answers keep their places. If the domain method throws instead, the whole call fails with that exception. The ToList at the end matters too: the lookups run before the method returns, not later when somebody enumerates the result after the context may have moved on.

The method is an addition to the class only. The copy and paste code in the client talks to ITakeOffSetQueryService and asks it for conflicts, so it compiles and behaves as before, but it also cannot reach the new query until that contract declares it. Until then the method serves server code that holds the class itself. The file needs System.Collections.Generic for the signature, and I extend the header and the summaries of the two neighbouring queries so a reader can see which one fits.

A test with a fake context and a fake domain service should pin down the pairing: A, B, A in, three responses out in that order, each carrying the set returned for its id. It should also check that ProjectId is read once for the whole selection, that every lookup receives that value, and that an empty input produces an empty list with no lookups. A last case can have one lookup return null and confirm that its position is kept.

@@ -1,6 +1,8 @@
 /*
  * Answers take-off set queries for the current project. Each method calls one take-off set query
  * domain method with the context's project id and copies the result into a new response object.
+ * GetSelectedTakeOffSets does this once for every request it is given, with one project id for the
+ * whole selection, and returns the responses together.
  * Sequence results are turned into lists with ToList before they are returned.
  */
 using Calretec.ExpertEstimation.Dtos.TakeOffSets.Query;
@@ -8,6 +10,7 @@
 using Calretec.ExpertEstimation.Interfaces;
 using Calretec.ExpertEstimation.WebServices.Contracts;
 
+using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Services.Query;
 
@@ -26,6 +29,7 @@
 
         /// <summary>
         /// The request is not read; every take-off set of the current project is returned.
+        /// Use <see cref="GetSelectedTakeOffSets"/> when only some of them are needed.
         /// </summary>
         public GetTakeOffSetsResponse GetTakeOffSets(GetTakeOffSetsRequest request)
         {
@@ -37,6 +41,7 @@
 
         /// <summary>
         /// Only TakeOffSetId is taken from the request; the project still comes from the context.
+        /// Use <see cref="GetSelectedTakeOffSets"/> to ask for several take-off sets in one call.
         /// </summary>
         public GetTakeOffSetResponse GetTakeOffSet(GetTakeOffSetRequest request)
         {
@@ -44,6 +49,30 @@
             {
                 TakeOffSet = _takeOffSetQueryDomainService.GetTakeOffSet(_currentContext.ProjectId, request.TakeOffSetId)
             };
+        }
+
+        /// <summary>
+        /// Answers several single take-off set requests in one call. The project id is read from the
+        /// context once, so every take-off set of the selection is looked up in the same project.
+        /// </summary>
+        /// <param name="requests">
+        /// The take-off sets to look up. A TakeOffSetId that occurs twice is answered twice.
+        /// </param>
+        /// <returns>
+        /// One response per request, in the order of the requests. The list is empty when there are
+        /// no requests.
+        /// </returns>
+        public IList<GetTakeOffSetResponse> GetSelectedTakeOffSets(IEnumerable<GetTakeOffSetRequest> requests)
+        {
+            var projectId = _currentContext.ProjectId;
+
+            // The responses are matched to the requests by position, so none may be left out or merged.
+            return requests
+                .Select(request => new GetTakeOffSetResponse()
+                {
+                    TakeOffSet = _takeOffSetQueryDomainService.GetTakeOffSet(projectId, request.TakeOffSetId)
+                })
+                .ToList();
         }
 
         public GetTakeOffSetsWIthAttributesResponse GetTakeOffSetsWithAttributes(GetTakeOffSetsWIthAttributesRequest request)
